The ClsDB tests mostly check each operation once, on fresh state, and often only by a count. Nothing shows that saving a second subject replaces the first, that template ids and name ids are kept apart when both tables hold the same id, or that settings read back can be written again unchanged. Nothing checks which rows a merge removes, or that a second read of a missing Configure.sdf reports again. The suite should pin down what each call leaves for the next one, so a regression in repeated or interleaved use cannot pass unnoticed.

The test class drives the static ClsDB layer against a folder tree made by TestRoot and records the shown messages through Answer. Every scenario is a single pass today. CurrentSubjectIsSavedAndSubjectsRead calls KyokaSave once with "高校化学" and "Chemistry", checks GetSettings("CurrentKyoka") and the settings row, and then reads the subject list. If a second save added a second CurrentKyoka row instead of replacing the first, or left GetSettings answering with the old code, nothing here would notice. Settings rows are exactly what a user changes again and again, so the first call is the least interesting one.

My plan is to extend the existing scenarios so each also checks the state left for the next call, and to add two tests where a single pass cannot express the case. I keep every existing assertion untouched and only add new ones among them. None of the present checks gets weaker.

For the subject setting I add a second save right after the first checks: KyokaSave("高校数学", "Math"). Today the test ends its settings part with GetSettings answering "Chemistry" and the row holding "高校化学". After the second save I expect "Math" from GetSettings and "高校数学" in the row. I also expect COUNT(*) over settings rows named CurrentKyoka to be 1L, which is what separates an update from an append. The existing comment saying the two arguments go to different stores stays true and explains the second pair of checks too. At the end of that test I save "Chemistry" again and read the subject list once more. A save should touch only the settings row, so the list still has the six rows the earlier comment gives for the test copy of Configure.sdf.

I also add a theory, EachSubjectIsSavedInBothStores, with three subject pairs. It covers more than the one pair the fact uses and confirms that a plain save shows no message. Xunit is already imported, so Theory and InlineData need no new using. I could have folded those pairs into the fact as a loop, but a failure would then not say which pair broke, and the theory reports each case separately.

Id allocation is the next gap. TemplateAndNameIdsFollowTheRowsAndDeletion checks the next ids after DeletTemplates_Names, but never looks at what the deletion left. After deleting template 1005 and name 1001 I now check that template 1001 is still present (COUNT = 1L) and that names is empty (COUNT = 0L). The existing "1002" and "1001" answers are consistent with that, but they would also hold if the delete wiped too much in some other way. Reading the rows directly is firmer.

The more serious risk sits in the third argument of DeletTemplates_Names, which picks the table. The names table starts with its default row 1001, and templates starts empty, so both tables can hold id 1001 at once. The new fact TemplateAndNameIdsAreCountedPerTable first inserts template 1200. Then GetTemplatesID should give "1201" while GetNamesID stays "1002", because the highest name id is still 1001. It then inserts template 1001 and deletes "1001" with "templates". The names row 1001 must survive (COUNT = 1L) and GetNamesID must still answer "1002". GetTemplatesID stays "1201", since 1200 remains the highest template id. Finally it deletes "1200" with "names", which should match nothing and leave the next template id at "1201" and the names count at 1L. I deliberately avoid inserting into names, because the only columns of names that the tests show are its id and its default row. Deleting a missing id is a plain no-match and should be harmless.

The settings round trip stops at the point where a fresh ThisAddIn has read everything back. The realistic next step is that the add-in writes those values out again. So after GetSettei2 has restored "山田", I call SetSettei("settings.txt") once more. Users.txt must still be exactly the two lines "u01|山田" and "u02|佐藤", each ended by the platform newline. That shows the file is rewritten from UsersDic rather than extended. The settings file must still contain "UserName＝山田" with its full-width equals sign. Then I read everything back into another fresh ThisAddIn and repeat the checks on UserID, InstallKyoka and UsersDic["u02"].

I do not repeat the PrintTemplate check in the second round. The first round only shows that GetSettei puts the _S template into PrintTemplate. Whether it also fills PrintTemplate_S, which SetSettei writes, is not something the test shows, and asserting it would pin down behaviour I have not established. The broken-line part that follows still works unchanged, because it appends to whatever Users.txt holds at that moment.

In MyDataIsMergedIntoCurrent the claim that neither question 100 nor 200099 survives rests only on a total count of 1L. A merge that dropped 200001 but kept 100 would also fail other checks, but one that kept 200099 and lost something else might not. I add direct checks that COUNT(*) for id 100 and for id 200099 in Current are both 0L, next to the existing count, and the existing comment then reads as the explanation of all three.

In AMergeWriteThatFailsIsShown the first half only counts three messages. The second half already shows that messages carry the trigger text, since it looks for "print_list refused". So I add a check that "property_values refused" appears in answer.All. That ties one of the three messages to its cause instead of trusting the count alone. The return value check and the count check stay exactly as they are.

For the missing Configure.sdf I clear answer.Texts after the existing checks and read again. GetDataSetTextBooks must again return null, and GetInstallKyokas must again return "". The messages must again mention "Configure.sdf", and the file must still not exist. This guards against a second call answering quietly from an earlier result, or creating an empty database on the way.

The header comment lists what the tests cover, so I extend it to mention the follow-up checks. Otherwise it would no longer describe the class. All new code uses only what the file already calls in the same way: the ClsDB methods, TestRoot's Db, Sql, Conn, Root, Sys and constructors, Answer's Texts and All, File and Path, and the Sjis field. It follows the file's pattern of nested using blocks and explanatory comments before each group of assertions.

@@ -4,7 +4,10 @@
  * settings files, calls one or more ClsDB methods, then reads the SQLite files back directly
  * through TestRoot.Sql to check what was written. The tests cover the current-subject setting and
  * the subject list, id allocation for templates and names, the settings files round trip, merging
- * a user's own data into Current, merge writes that fail, and a missing Configure.sdf.
+ * a user's own data into Current, merge writes that fail, and a missing Configure.sdf. They also
+ * check what a call leaves for the next one: a second subject save, ids in one table while the
+ * other table changes, settings written back after being read, and a missing Configure.sdf read
+ * twice.
  */
 using System.Data;
 using System.IO;
@@ -35,11 +38,41 @@
                 Assert.Equal("Chemistry", ClsDB.GetSettings("CurrentKyoka"));
                 Assert.Equal("高校化学", TestRoot.Sql(root.Db("Configure.sdf"), "SELECT contents FROM settings WHERE name = 'CurrentKyoka'"));
 
+                // Saving again replaces the setting rather than adding a second row, so both
+                // stores answer with the newer subject.
+                ClsDB.KyokaSave("高校数学", "Math");
+                Assert.Equal("Math", ClsDB.GetSettings("CurrentKyoka"));
+                Assert.Equal("高校数学", TestRoot.Sql(root.Db("Configure.sdf"), "SELECT contents FROM settings WHERE name = 'CurrentKyoka'"));
+                Assert.Equal(1L, TestRoot.Sql(root.Db("Configure.sdf"), "SELECT COUNT(*) FROM settings WHERE name = 'CurrentKyoka'"));
+
                 DataTable dt = ClsDB.GetDataSetTextBooks();
                 // Six is the number of subjects in the test copy of Configure.sdf. The Math row is
                 // looked up by its code to check that the title column comes through.
                 Assert.Equal(6, dt.Rows.Count);
                 Assert.Equal("高校数学", dt.Select("code = 'Math'")[0]["title"]);
+
+                // Saving a subject touches only the settings row: the subject list read again is
+                // still the same six rows.
+                ClsDB.KyokaSave("高校化学", "Chemistry");
+                Assert.Equal(6, ClsDB.GetDataSetTextBooks().Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("高校数学", "Math")]
+        [InlineData("高校化学", "Chemistry")]
+        [InlineData("高校生物", "Biology")]
+        public void EachSubjectIsSavedInBothStores(string title, string code)
+        {
+            using (var root = new TestRoot())
+            using (var answer = new Answer())
+            {
+                // Whatever the subject, the code goes to GetSettings and the title to the
+                // settings row, and saving shows no message.
+                ClsDB.KyokaSave(title, code);
+                Assert.Equal(code, ClsDB.GetSettings("CurrentKyoka"));
+                Assert.Equal(title, TestRoot.Sql(root.Db("Configure.sdf"), "SELECT contents FROM settings WHERE name = 'CurrentKyoka'"));
+                Assert.Empty(answer.Texts);
             }
         }
 
@@ -68,6 +101,41 @@
                 ClsDB.DeletTemplates_Names(TestRoot.Conn(current), "1001", "names");
                 Assert.Equal("1002", ClsDB.GetTemplatesID("Math"));
                 Assert.Equal("1001", ClsDB.GetNamesID("Math"));
+
+                // Deletion removes only the given row: template 1001 is still there, and the
+                // names table is now empty.
+                Assert.Equal(1L, TestRoot.Sql(current, "SELECT COUNT(*) FROM templates WHERE id = 1001"));
+                Assert.Equal(0L, TestRoot.Sql(current, "SELECT COUNT(*) FROM names"));
+            }
+        }
+
+        [Fact]
+        public void TemplateAndNameIdsAreCountedPerTable()
+        {
+            using (var root = new TestRoot("Math"))
+            using (var answer = new Answer())
+            {
+                string current = root.Db("Math/Current/Repository.sdf");
+                // A template row moves only the next template id. The names table keeps its
+                // default row 1001, so its next id stays 1002.
+                TestRoot.Sql(current, "INSERT INTO templates (id, title, path, sort) VALUES (1200, 'A3', '{root}\\c.docx', 1)");
+                Assert.Equal("1201", ClsDB.GetTemplatesID("Math"));
+                Assert.Equal("1002", ClsDB.GetNamesID("Math"));
+
+                // Template 1001 and the default name 1001 share an id. Deleting it from
+                // templates leaves the names row alone, and 1200 stays the highest template.
+                TestRoot.Sql(current, "INSERT INTO templates (id, title, path, sort) VALUES (1001, 'A4', '{root}\\a.docx', 2)");
+                ClsDB.DeletTemplates_Names(TestRoot.Conn(current), "1001", "templates");
+                Assert.Equal(1L, TestRoot.Sql(current, "SELECT COUNT(*) FROM names WHERE id = 1001"));
+                Assert.Equal("1002", ClsDB.GetNamesID("Math"));
+                Assert.Equal("1201", ClsDB.GetTemplatesID("Math"));
+
+                // The other way round: deleting 1200 from names matches nothing there and
+                // leaves the template 1200 in place.
+                ClsDB.DeletTemplates_Names(TestRoot.Conn(current), "1200", "names");
+                Assert.Equal("1201", ClsDB.GetTemplatesID("Math"));
+                Assert.Equal(1L, TestRoot.Sql(current, "SELECT COUNT(*) FROM names"));
+                Assert.Empty(answer.Texts);
             }
         }
 
@@ -117,6 +185,20 @@
                 Assert.Equal("", ClsDB.GetSettei2("u01.txt"));
                 Assert.Equal("山田", Globals.ThisAddIn.UserName);
 
+                // Writing back what was just read gives the same files: Users.txt is rewritten
+                // with the same two lines rather than extended, and settings.txt still holds the
+                // user name.
+                Assert.Equal("", ClsDB.SetSettei("settings.txt"));
+                Assert.Equal("u01|山田\r\nu02|佐藤\r\n".Replace("\r\n", System.Environment.NewLine), File.ReadAllText(Path.Combine(root.Sys, "Users.txt"), Sjis));
+                Assert.Contains("UserName＝山田", File.ReadAllText(settings, Sjis));
+
+                // A second read into a fresh ThisAddIn gives the same values as the first.
+                Globals.ThisAddIn = new ThisAddIn { CurrentGakkouID = "SysavelHS", LocalPath = root.Root };
+                Assert.Equal("", ClsDB.GetSettei("settings.txt"));
+                Assert.Equal("u01", Globals.ThisAddIn.UserID);
+                Assert.Equal("Math|Biology", Globals.ThisAddIn.InstallKyoka);
+                Assert.Equal("佐藤", Globals.ThisAddIn.UsersDic["u02"]);
+
                 // A Users.txt line without '|' ends reading with the error's message.
                 File.AppendAllText(Path.Combine(root.Sys, "Users.txt"), "broken\r\n", Sjis);
                 // The failure is reported through the returned message text, which is therefore
@@ -150,6 +232,8 @@
                 // A count of 1 means that neither the supplied question 100 nor the row already in
                 // Current survives the merge. Only the own question 200001 is carried in.
                 Assert.Equal(1L, TestRoot.Sql(current, "SELECT COUNT(*) FROM questions"));
+                Assert.Equal(0L, TestRoot.Sql(current, "SELECT COUNT(*) FROM questions WHERE id = 100"));
+                Assert.Equal(0L, TestRoot.Sql(current, "SELECT COUNT(*) FROM questions WHERE id = 200099"));
                 Assert.Equal(1L, TestRoot.Sql(current, "SELECT COUNT(*) FROM GridTbl WHERE id = 200001"));
                 Assert.Equal("数学", TestRoot.Sql(current, "SELECT value FROM property_values WHERE question_id = 200001"));
                 Assert.Equal("テスト", TestRoot.Sql(current, "SELECT title FROM prints WHERE id = 200001"));
@@ -181,6 +265,8 @@
                 // Exactly three messages are expected from the two key clashes and the refused
                 // properties. If the count differs, answer.All is printed as the failure text.
                 Assert.True(answer.Texts.Count == 3, answer.All);
+                // One of the three carries the trigger's text for the refused properties.
+                Assert.Contains("property_values refused", answer.All);
 
                 // The user's print_list and GridTbl refuse rows: rebuilding them from Current is shown too.
                 answer.Texts.Clear();
@@ -210,6 +296,14 @@
                 Assert.Contains("Configure.sdf", answer.All);
                 // Reading does not recreate the missing database file.
                 Assert.False(File.Exists(root.Db("Configure.sdf")));
+
+                // A second read reports the missing file again rather than answering quietly,
+                // and still does not recreate it.
+                answer.Texts.Clear();
+                Assert.Null(ClsDB.GetDataSetTextBooks());
+                Assert.Equal("", ClsDB.GetInstallKyokas());
+                Assert.Contains("Configure.sdf", answer.All);
+                Assert.False(File.Exists(root.Db("Configure.sdf")));
             }
         }
     }
